The update tests only ever put a single release into the fallback share, so nothing checks what happens when the share's release listing holds several versions, which is the normal state of a real share. The test also only checks that the downloaded package exists in the packages folder, not that its contents match what the share offered. I want coverage that a share listing several releases, with the newest neither first nor last, is offered that newest version through the fallback source. I also want the downloaded package compared byte for byte with the shared one.

The single test builds its share inline. It fills a 4096-byte deterministic buffer, writes it as ValraVio-1.1.0-full.nupkg, hashes it with SHA1 and SHA256, and writes a releases.win.json whose Assets array holds exactly one entry. It then points Velopack at a fake 1.0.0 install and runs the whole chain of check, download, telemetry and apply. Because the listing text is a single hard-coded string with one asset, there is no cheap way to describe a share with several releases. That is the real shape of a fallback share, where older packages stay next to the newest. Whether the update check picks the newest version, or simply the first or last entry in the listing, is never exercised.

The second gap is at the end of the download. The test asserts File.Exists on packages/ValraVio-1.1.0-full.nupkg, which would also pass for a truncated or empty copy. The listing already gives the exact size and hashes, and the test holds the source bytes in the local `package`. Comparing the copied file against those bytes costs one assertion and sharpens the existing check without loosening anything.

I'll move the share setup into a static helper that takes the share path and any number of version strings. It writes one package file per version and a listing with one asset per version, in the order given, then returns the package bytes. Every package gets the same deterministic bytes, so the hashes and Size are computed once and reused. The existing comments about how the bytes are chosen and how BitConverter output is cleaned move with that code. For a call with only "1.1.0", the helper produces exactly the string the test writes today. The file name is ValraVio-1.1.0-full.nupkg and the JSON is {"Assets":[{...}]} with the same fields in the same order, so the first test's behaviour and its later File.Exists and apply checks stay the same.

The path to the stub updater is also needed by the new test. Copying the five-level relative expression would give two places to keep in step, so I'll turn it into a static property that carries the existing comment. The first test keeps its local `updateExe`, now read from that property.

The new test mirrors the first one's setup. It uses a temp root with a packages folder and the share under the current directory at UpdateService.DefaultFallbackUpdateSource, with the same locator and VelopackApp.Build().Run(). It writes releases 1.0.5, 1.1.0 and 1.0.2. The newest sits in the middle on purpose. With 1.1.0 listed last, taking the final entry would pass by accident. With it listed first, taking the first entry would. It then expects UpdateAvailable, AvailableVersion "1.1.0", and UsedSource equal to the fallback source. The last assertion probably holds for the same reason it does in the first test: the primary source is unreachable under test, and the check falls back to the share. Picking the greatest version is most likely done inside Velopack's own feed handling. The test pins the observable result through UpdateService either way.

The new test stops after the check. It needs no download, no telemetry server, no http_proxy and no VELOPACK_UPDATE_LOG, so its finally block only removes the share and the root. Tests in one xUnit class run one after another, so the two tests sharing a share folder under the current directory do not collide. Each test deletes it in finally, and the next one recreates it. Calling Run again with a fresh locator sets the fake 1.0.0 install for the second test the same way it does for the first.

In the first test, comparing bytes with Assert.Equal(package, File.ReadAllBytes(...)) checks all 4096 bytes, not just the size. For example, byte 37 is 3 in the source. A copy that stopped early or was rewritten would now fail where File.Exists passes.

The header comment at the top of the file describes only the one scenario. I'll extend it to say the package is expected byte for byte and to mention the second test, so the summary stays true. The InstalledLocator class, the telemetry expectation of two "update" events and the apply --package check are untouched.

@@ -3,8 +3,9 @@
  * with hashes and size go into the fallback source folder under the current directory. Velopack is
  * pointed at a temp root where 1.0.0 appears installed, with a stub updater. The test expects the
  * update to be found through the fallback source. During the download it expects two update
- * telemetry events. It also expects the package copied into packages and the stub called with
- * apply --package.
+ * telemetry events. It also expects the package copied byte for byte into packages and the stub
+ * called with apply --package. A second test lists several releases in the share and expects the
+ * check to offer the newest one, whatever its place in the listing.
  */
 using System;
 using System.IO;
@@ -33,6 +34,33 @@
             public override string AppUserModelId => null;
         }
 
+        /// <summary>Climbs five levels from the test output folder to the stub updater at the repository root.</summary>
+        private static string StubUpdateExe => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/velopack-update"));
+
+        /// <summary>
+        /// Writes one full package per version into the share and a releases.win.json listing
+        /// them in the given order, each with the package's hashes and size.
+        /// </summary>
+        private static byte[] WriteShareReleases(string share, params string[] versions)
+        {
+            // Deterministic bytes, byte i being i*7 mod 256 (i = 37 gives 3). They need not
+            // form a real package, since the listing carries their size and hashes and
+            // applying is left to the stub updater.
+            byte[] package = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+            // BitConverter gives upper-case hex with dashes, which are removed to get a plain
+            // hex digest.
+            string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(package)).Replace("-", "");
+            string sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(package)).Replace("-", "");
+            string assets = string.Join(",", versions.Select(version =>
+            {
+                string fileName = "ValraVio-" + version + "-full.nupkg";
+                File.WriteAllBytes(Path.Combine(share, fileName), package);
+                return "{\"PackageId\":\"ValraVio\",\"Version\":\"" + version + "\",\"Type\":\"Full\",\"FileName\":\"" + fileName + "\",\"SHA1\":\"" + sha1 + "\",\"SHA256\":\"" + sha256 + "\",\"Size\":" + package.Length + "}";
+            }));
+            File.WriteAllText(Path.Combine(share, "releases.win.json"), "{\"Assets\":[" + assets + "]}");
+            return package;
+        }
+
         [Fact]
         public async Task ShareUpdateIsFoundDownloadedReportedAndApplied()
         {
@@ -43,20 +71,8 @@
             Directory.CreateDirectory(share);
             try
             {
-                // Deterministic bytes, byte i being i*7 mod 256 (i = 37 gives 3). They need not
-                // form a real package, since the listing carries their size and hashes and
-                // applying is left to the stub updater.
-                byte[] package = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(Path.Combine(share, "ValraVio-1.1.0-full.nupkg"), package);
-                // BitConverter gives upper-case hex with dashes, which are removed to get a plain
-                // hex digest.
-                string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(package)).Replace("-", "");
-                string sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(package)).Replace("-", "");
-                File.WriteAllText(Path.Combine(share, "releases.win.json"),
-                    "{\"Assets\":[{\"PackageId\":\"ValraVio\",\"Version\":\"1.1.0\",\"Type\":\"Full\",\"FileName\":\"ValraVio-1.1.0-full.nupkg\",\"SHA1\":\"" + sha1 + "\",\"SHA256\":\"" + sha256 + "\",\"Size\":" + package.Length + "}]}");
-                // Climbs five levels from the test output folder to the stub updater at the
-                // repository root.
-                string updateExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/velopack-update"));
+                byte[] package = WriteShareReleases(share, "1.1.0");
+                string updateExe = StubUpdateExe;
                 Environment.SetEnvironmentVariable("VELOPACK_UPDATE_LOG", updateLog);
                 // The locator is set before Run, so the UpdateService created below sees the fake
                 // installed 1.0.0.
@@ -83,6 +99,8 @@
                 // not.
                 Assert.True(applied.Status == UpdateCheckStatus.UpdateAvailable, applied.Message);
                 Assert.True(File.Exists(Path.Combine(root, "packages", "ValraVio-1.1.0-full.nupkg")));
+                // The copy has to match the shared package byte for byte, not merely exist.
+                Assert.Equal(package, File.ReadAllBytes(Path.Combine(root, "packages", "ValraVio-1.1.0-full.nupkg")));
                 // The updater runs on its own, so the test polls for the log it writes.
                 TestServer.WaitUntil(() => File.Exists(updateLog));
                 Assert.StartsWith("apply --package", File.ReadAllText(updateLog));
@@ -97,5 +115,31 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public async Task ShareWithSeveralReleasesOffersTheNewest()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string share = Path.Combine(Environment.CurrentDirectory, UpdateService.DefaultFallbackUpdateSource);
+            Directory.CreateDirectory(Path.Combine(root, "packages"));
+            Directory.CreateDirectory(share);
+            try
+            {
+                // The newest release is listed neither first nor last, so the check has to
+                // compare versions rather than take a position in the listing.
+                WriteShareReleases(share, "1.0.5", "1.1.0", "1.0.2");
+                VelopackApp.Build().SetLocator(new InstalledLocator(root, StubUpdateExe)).Run();
+
+                UpdateCheckResult check = await new UpdateService().CheckForUpdatesAsync();
+                Assert.Equal(UpdateCheckStatus.UpdateAvailable, check.Status);
+                Assert.Equal("1.1.0", check.AvailableVersion);
+                Assert.Equal(UpdateService.DefaultFallbackUpdateSource, check.UsedSource);
+            }
+            finally
+            {
+                Directory.Delete(share, true);
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
